The tag picker has two ways to change the selection, and they disagree. Clicking a button will select a tag even when its opposing tag is already selected. Typing an index into the input does block that case, but it never recolours the buttons. The panel can therefore show two contradictory tags as chosen, or show a selected tag with a white button. Both entry points should follow the same rules. A tag whose opposite is selected cannot be added by either one, and the button colours should always match the selection, including tags chosen before their button has been built.

The panel keeps three lists in step by index: the buttons built in `CreatTagSelectButton`, `images`, and `allTags`. `Tags` holds the current selection. A button click calls `SwitchTag(id)`. If the tag is in `Tags` it removes it and sets `images[_id]` to white. Otherwise it adds it and tints the image to (1, 0.5, 0.5, 1). It never looks at `allTags[_id].unNPCTag`, and its comment says so outright. `Add(string)` parses an index and removes the tag if it is present. Otherwise it adds the tag only when `Tags` does not already contain that tag's `unNPCTag`. Its comment also says button tints are not touched there.

This causes two concrete problems. Suppose `allTags[3].unNPCTag` is `allTags[7]` and `Tags` already holds `allTags[7]`. Clicking button 3 today adds `allTags[3]` and tints it red, so both opposing tags end up in `Tags`. `CreatePanel` passes `tags.Tags` straight into `newNPC.Initialize`, so that contradictory pair reaches the new NPC. In the second case `Tags` is empty and the user types "3" into `Add`. `allTags[3]` is added, but button 3 stays white. The list and the screen now disagree until the user clicks the button, which then removes the tag they thought they were adding.

With the change, the click in the first case leaves `Tags` unchanged, leaves button 3 white, and logs that the opposing tag is already chosen. In the second case `Add("3")` selects the tag and also tints button 3 red. A later click on it deselects it and turns it white, which is what the colour promised.

I want one small private helper, `SetTagTint(int, bool)`, that both paths call. It makes the two colours live in one place instead of being repeated as literals. It also gives me somewhere to handle a real edge case. Buttons are built one per 0.05 s step inside the coroutine, so `images` can be shorter than `allTags` while the loading screen is up. `Add` already accepts any index below `allTags.Count`, so writing `images[_n]` directly from `Add` could throw `ArgumentOutOfRangeException` during that window. The helper skips indexes that `images` does not cover yet. To make sure such a tag is not left white once its button appears, the coroutine checks `Tags.Contains(allTags[i])` right after adding the image and tints it then. That makes four places: the coroutine, `SwitchTag`, `Add` and the new helper.

I considered folding `SwitchTag` and `Add` into one method, since they do almost the same thing. They write `TagText` differently, though. `SwitchTag` joins with commas and collapses to a fixed message at six or more tags, while `Add` joins with spaces. Unifying them would change visible text that nobody has asked to change. So I keep both methods and only align the rule about opposing tags and the tinting. The summary text each one writes stays exactly as it is. In `SwitchTag` the blocked case still falls through to the summary rebuild, which simply reprints the unchanged selection.

The opposing-tag check in `SwitchTag` copies the exact expression `Add` uses, `!Tags.Contains(allTags[_id].unNPCTag)`. A tag whose `unNPCTag` is null then behaves the same on both paths, because `Contains(null)` is false unless a null was somehow stored. Removal is never blocked by the opposing tag, on either path, so a user can always back out of a selection. For the blocked click I add a `Debug.Log` in the same style as the existing "删除成功" message. It gives a trace without adding any UI.

Both stale comments need fixing. The one in `SwitchTag` must no longer say the opposing tag is unchecked, and the one in `Add` must no longer say tints are untouched. The header comment's description of the panel still holds. Callers see no signature change. `Tags` stays a public `List<NPCTag>`, and `Add` and `SwitchTag` keep their parameters.

A test should pin down four things. A click on a tag whose opposite is selected leaves `Tags` and that button's colour unchanged. `Add` with a valid index tints the matching image red, and a second `Add` with the same index turns it white again. An `Add` issued while only some buttons exist does not throw, and the late-built button comes up red.

@@ -42,6 +42,11 @@
             GameObject obj = Instantiate(tagSelectObj, panel);
             obj.GetComponent<TagSelectButton>().SetInfo(allTags[i], i);
             images.Add(obj.GetComponent<Image>());
+            // A tag may already have been chosen through Add before its button existed.
+            if (Tags.Contains(allTags[i]))
+            {
+                SetTagTint(i, true);
+            }
             // obj is declared inside the loop, so each listener captures its own button and
             // reports that button's id.
             obj.GetComponent<Button>().onClick.AddListener(delegate { SwitchTag(obj.GetComponent<TagSelectButton>().id); });
@@ -55,14 +60,18 @@
         if (Tags.Contains(allTags[_id]))
         {
             Tags.Remove(allTags[_id]);
-            // Selected buttons are tinted red, and deselecting restores white. This path does not
-            // check the opposing tag.
-            images[_id].color = new Color(1, 1, 1, 1);
+            // Selected buttons are tinted red, and deselecting restores white. As in Add, a tag
+            // is not added while its opposing tag is selected.
+            SetTagTint(_id, false);
+        }
+        else if (!Tags.Contains(allTags[_id].unNPCTag))
+        {
+            Tags.Add(allTags[_id]);
+            SetTagTint(_id, true);
         }
         else
         {
-            Tags.Add(allTags[_id]);
-            images[_id].color = new Color(1, 0.5f, 0.5f, 1);
+            Debug.Log("相反标签已被选择");
         }
         int len = Tags.Count;
         string str = "";
@@ -90,16 +99,22 @@
         int _n = int.Parse(_str);
         if (_n < 0 || _n >= allTags.Count) return;
         // A present tag is removed. Otherwise it is added only when its opposing tag is not
-        // selected. Button tints are not touched here.
+        // selected. The matching button is tinted the same way a click would tint it.
         if (Tags.Contains(allTags[_n]))
         {
             int _index = Tags.FindIndex(delegate (NPCTag npctag) { return npctag == allTags[_n]; });
             Tags.RemoveAt(_index);
+            SetTagTint(_n, false);
             Debug.Log("删除成功");
         }
         else if (!Tags.Contains(allTags[_n].unNPCTag))
         {
             Tags.Add(allTags[_n]);
+            SetTagTint(_n, true);
+        }
+        else
+        {
+            Debug.Log("相反标签已被选择");
         }
         TagText.text = "";
         for (int i = 0; i < Tags.Count; i++)
@@ -107,4 +122,12 @@
             TagText.text += Tags[i].tagName + " ";
         }
     }
+    // Tints button _id red when selected and white otherwise. Buttons are built step by step
+    // behind the loading screen, so an index whose button does not exist yet is skipped; the
+    // coroutine tints it when the button is created.
+    private void SetTagTint(int _id, bool _selected)
+    {
+        if (_id < 0 || _id >= images.Count) return;
+        images[_id].color = _selected ? new Color(1, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1);
+    }
 }
